When the tutorial page fails to show or hide, it is left in a mixed state. A Show that is refused because the page is already showing has by then swapped in the new node's aspect and caste. One that fails on an unsuitable caste keeps a stray aspect and surfaces only as a null reference. A Hide that fails part way leaves the page marked as showing, so the next Show is refused. A failed Show should leave the page as it was, a failed Hide should still release everything, and error texts should name the real fault.

The page keeps four pieces of state that belong together: the `showing` flag and the three references `iDBAspect`, `sGraphicsCaste` and `iCaste`. Today they are written in different places. Show fills the references, `DBAspectConnect` raises the flag, `Reset` clears the references, and `DBAspectDisconnect` lowers the flag. On a clean run they agree. If an exception lands between two of those steps they stop agreeing, and nothing puts them right.

The clearest case is a second Show while the page is already up. Suppose the page shows a node whose aspect is A, and Show is called for a node whose aspect is B. The present lines assign B to `iDBAspect`, take B's caste, call `base.Show` and only then reach `DBAspectConnect`, which sees `showing` true and reports "Attempted to connect more than once". The call is refused, yet the page now holds B's references. The next `Reset` captures B and hands it to the disconnect, although A is what was connected.

The second case is a node whose caste is not an `SGraphicsCaste`. The `as` cast gives null, and reading `ICaste` from it throws a null reference. By then `iDBAspect` has already been overwritten. Starting from a hidden page, the outcome is `showing` false, `iDBAspect` set to the rejected node's aspect and `sGraphicsCaste` null. The existing comment admits the precondition, but the caller gets an exception that says nothing about the caste.

The third case is on the way down. `Reset` calls `base.Hide` first and does all its clearing afterwards. Hiding a control raises visibility events, so a handler can throw out of that call. If it does, the references stay and `showing` stays true. The page has probably vanished from the screen by then, but the next Show runs into the connect-twice report, and that goes on until another Hide gets through.

The common cause is that work which can fail is mixed with changes of state. I want two rules: Show finishes reading from the node before it touches a field, and the flag and the references only ever change together. The second rule has a natural home, because connect and disconnect already mark the start and end of the showing period. So `DBAspectConnect` takes all three references and stores them next to the flag, and `DBAspectDisconnect` clears the same four fields.

In Show I read the aspect, the graphics caste and its `ICaste` into locals. Any exception during that reading, whether from the root, the adapter or the cast, leaves the fields alone. Between the cast and the read of `ICaste` I test for null and report an error saying that the node's caste is not a graphics caste. A caller that gets this wrong sees a reported error where it used to see a null reference exception. That is a visible difference, and it is intended.

The connect then has to come before `base.Show`, the reverse of today's order. `DBAspectConnect` tests the flag before it stores anything, so a refused second Show leaves both the references and the visibility untouched. Replaying the example with A showing and B requested, the error text is the same as before, but `iDBAspect` is still A, `showing` is still true, and the next `Reset` disconnects A.

I could have kept the order and put a separate test of `showing` at the top of Show. That would repeat the same condition and message in two places, while the connect would still store nothing and the fields would still be set apart from the flag. Treating a second Show as an implicit Hide followed by a Show is also tempting, but it would quietly accept a sequence the class calls an error, so I keep the report.

Connecting first means `base.Show` can now fail with the page already connected, so that failure has to be undone. I wrap only `base.Show` in the try, and the catch calls `Reset` and rethrows. The connect must stay outside that try. Were it inside, a refused second Show would land in the catch and tear down the page that is legitimately showing, which is worse than today's behaviour.

The undo step itself calls `base.Hide`, and whatever broke the show may break that too. Letting the second exception escape would hide the first, which is the useful one. So the catch runs `Reset` in its own try, passes a secondary failure to `LogMessages.Exception`, and then rethrows the original with a bare `throw`. This does not swallow anything the caller needs: the caller always receives the failure from `base.Show`.

For `Reset` I put `base.Hide` in a try and the disconnect in the finally. If a handler throws during the hide, the exception still reaches the caller, but `showing` becomes false and the three references become null. A following Show then connects normally where today it is refused. The `showing` test in front of the disconnect stays, because `Reset` also runs for a page that was never shown and must not raise an error there. Passing `iDBAspect` directly is enough, since the argument is evaluated before the field is cleared.

Dispose has a related gap. It calls `Reset` and then disposes `components` in sequence, so an exception out of `Reset` skips the container. A nested try and finally closes that, with the container released in the finally when there is one. The exception still propagates, and the outer finally around it is unaffected.

The else branch of `DBAspectDisconnect` carries the text "Attempted to connect more than once", evidently copied from its twin. `Reset` checks the flag first, so that branch is not reached from there, but if it ever is, the message would send the reader after the wrong mistake. I change it to say that a disconnect was attempted while not connected. The header comment and the comment on `showing` also need to describe the new order and ownership.

A test should pin down four sequences. Show A then Show B must fail with the connect-twice text, leave the page visible, and let Hide followed by Show B succeed. Show with an unsuitable caste on a hidden page must report an error and leave it hidden, ready for a good node. A `VisibleChanged` handler that throws once during Hide must not block the next Show. The same handler throwing during Show must hand its own exception to the caller and leave the page disconnected. The ordinary Show and Hide alternation should behave as it does now.

@@ -1,10 +1,13 @@
 /*
  * A docked WinForms page with a label and a checkbox that carries a tooltip, shown and hidden as
  * its dashboard tree node is activated. Show takes the aspect and graphics caste from the node's
- * root, makes the control visible and sets the showing flag through DBAspectConnect. Hide and
- * Dispose both go through Reset, which hides the control, drops those references and clears the
- * flag through DBAspectDisconnect. Show and Hide are meant to alternate, since a second Show while
- * showing reaches the error report in DBAspectConnect.
+ * root, stores them and sets the showing flag through DBAspectConnect, and then makes the control
+ * visible. Hide and Dispose both go through Reset, which hides the control, and drops those
+ * references and clears the flag through DBAspectDisconnect. Show and Hide are meant to alternate,
+ * since a second Show while showing reaches the error report in DBAspectConnect.
+ *
+ * A Show that fails leaves the page as it was before the call. A Hide that fails still drops the
+ * references and clears the flag, so the page can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +45,9 @@
 
 		/// <summary>
 		/// True between a DBAspectConnect and the matching DBAspectDisconnect; Reset reads it to
-		/// decide whether a disconnect is due.
+		/// decide whether a disconnect is due. Those two methods are also the only ones to change
+		/// iDBAspect, sGraphicsCaste and iCaste, so the references are held exactly while this is
+		/// true.
 		/// </summary>
 		private bool                    showing;
 
@@ -86,22 +91,21 @@
 		#region Tear Up/Tear Down
 		private void Reset()
 		{
-			base.Hide();
-
-			// The old aspect is captured before the field is cleared so the disconnect still
-			// receives it.
-			IDBAspect           oiDBAspect           = iDBAspect;
-
-			iDBAspect                                = null;
-
-			sGraphicsCaste                           = null;
-			iCaste                                   = null;
-
-			// Skipped when Show never connected, so Hide or Dispose on a page that was never shown
-			// reaches no error report.
-			if (showing)
-			{
-				DBAspectDisconnect (oiDBAspect);
+			try
+			{
+				base.Hide();
+			}
+			finally
+			{
+				// In finally because hiding raises visibility events, and a handler that throws
+				// must not leave the page marked as showing; the next Show would be refused.
+				//
+				// Skipped when Show never connected, so Hide or Dispose on a page that was never
+				// shown reaches no error report.
+				if (showing)
+				{
+					DBAspectDisconnect (iDBAspect);
+				}
 			}
 		}
 
@@ -116,12 +120,19 @@
 				{
 					if (disposing)
 					{
-                        Reset();
-
-						if (components != null)
+						try
 						{
-							components.Dispose();
-							components = null;
+							Reset();
+						}
+						finally
+						{
+							// In finally so the container is released even if hiding the page
+							// fails.
+							if (components != null)
+							{
+								components.Dispose();
+								components = null;
+							}
 						}
 					}
 				}
@@ -150,18 +161,44 @@
 				LogMessages.ReportNullArgumentAndThrowException ("nodeToShow");
 			}
 
-			iDBAspect    = nodeToShow.Root.IDBAspect;
-			
+			// Everything is read from the node into locals first, so a node that cannot be shown
+			// leaves the fields of the page untouched.
+			IDBAspect           newIDBAspect         = nodeToShow.Root.IDBAspect;
+
 			// Precondition: the adapter's caste must hold an SGraphicsCaste; otherwise the cast
-			// yields null and reading ICaste on the next line throws.
-			sGraphicsCaste                           = iDBAspect.Adapter.Caste.SCaste as SGraphicsCaste;
-			iCaste                                   = sGraphicsCaste.ICaste;
-
-			base.Show();
-
-			// Runs after base.Show, so the control is already visible when the showing flag is
-			// set.
-			DBAspectConnect (iDBAspect);
+			// yields null, which is reported here.
+			SGraphicsCaste      newSGraphicsCaste    = newIDBAspect.Adapter.Caste.SCaste as SGraphicsCaste;
+
+			if (newSGraphicsCaste == null)
+			{
+				LogMessages.ReportErrorAndThrowException ("Attempted to show a node whose caste is not a graphics caste");
+			}
+
+			ICaste              newICaste            = newSGraphicsCaste.ICaste;
+
+			// Runs before base.Show and outside the try below: a second Show while showing is
+			// refused here, and that must not tear down the page that is already up.
+			DBAspectConnect (newIDBAspect, newSGraphicsCaste, newICaste);
+
+			try
+			{
+				base.Show();
+			}
+			catch
+			{
+				// The page is connected but could not be made visible, so the connect is undone.
+				try
+				{
+					Reset();
+				}
+				catch (Exception e)
+				{
+					// Only logged, so the caller receives the failure that came first.
+					LogMessages.Exception (e);
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -208,10 +245,18 @@
 			}
 		}
 
-		private void  DBAspectConnect (IDBAspect myIDBAspect)
+		/// <summary>
+		/// Starts the showing period: stores the references and sets the flag together. Changes
+		/// nothing when the page is already showing.
+		/// </summary>
+		private void  DBAspectConnect (IDBAspect myIDBAspect, SGraphicsCaste mySGraphicsCaste, ICaste myICaste)
 		{
 			if (!showing)
 			{
+				iDBAspect      = myIDBAspect;
+				sGraphicsCaste = mySGraphicsCaste;
+				iCaste         = myICaste;
+
 				showing = true;
 			}
 			else
@@ -225,10 +270,15 @@
 			if (showing)
 			{
 				showing = false;
+
+				// Dropped together with the flag, as DBAspectConnect stored them with it.
+				iDBAspect      = null;
+				sGraphicsCaste = null;
+				iCaste         = null;
 			}
 			else
 			{
-				LogMessages.ReportErrorAndThrowException ("Attempted to connect more than once");
+				LogMessages.ReportErrorAndThrowException ("Attempted to disconnect while not connected");
 			}
 		}
         #endregion IUserControl
